Every time a player opens the jump menu, the highlight starts over on the canvas default (the Blast Off! button), no matter where it was when the menu last closed. A player who checks a distant planet, closes the menu and opens it again has to walk the highlight back across the buttons. Designers should be able to switch on, per HUD, a mode where reopening puts the highlight back on the last highlighted button. With it off, behaviour stays exactly as today. The remembered button should be forgotten when the player's health reaches zero, so a fresh life starts on the default again.

The open branch of ToggleJumpMenu always sets ActiveObject to the MenuCanvas's DefaultPlanetButtonToActivate. Just before that it clears CanSwitchActiveObject, and it then starts CallAfterTime with a 0.5 s delay, which later calls OnActivate on that button. The close branch also points ActiveObject back at the default before DisableJumpMenu runs, and PlayGame, when the scale-out finishes, deactivates ActiveObject and sets it to null. So nothing about the player's position in the menu survives a close. That is on purpose for the default flow, but it means the menu has no memory at all.

I want an inspector option, RememberLastSelection, that defaults to false so existing scenes behave the same. When it is on, the close branch records the highlighted button before it gets overwritten, and the open branch starts from that recorded button instead of the default. The record lives in a private field, LastSelectedObject. It is only written while the option is on, so turning the option off can never leave a stale value that matters.

The obvious alternative is to just not overwrite ActiveObject in the close branch. That does not work. PlayGame still nulls ActiveObject after the scale-out, and the move and select handlers rely on that null to ignore input while the menu is hidden. The close branch also deliberately points ActiveObject at the default so that PlayGame's OnDeactivate hits a known button. I would rather leave that hand-off alone and keep the memory in a separate field that neither the handlers nor PlayGame look at.

The recording has to happen in the close branch itself, before the line that assigns the default, because that is the last moment ActiveObject still holds the player's choice. Every way of closing goes through this branch: the B press via AttemptJump, GoToPrevious, the JumpToPlanet case in OnSelect, and the forced close in DisableJumpMenuAccess when the shield drops below 100. So all of them record the button, with no extra hooks. I guard the write with ActiveObject != null. The menu should not be active with a null ActiveObject, but if something clears it, I would rather keep the old memory than store null.

For the open side, I move the choice into a small helper, GetButtonToActivateOnOpen. It returns LastSelectedObject when the option is on and a button has been remembered, and the canvas default otherwise. It is called after ActivateJumpMenu has already set the menu active, as before. ActiveObject.OnActivate is then bound into the CallAfterTime delegate exactly as today, so whichever button is chosen gets activated after the same 0.5 s lock. The comments on the open branch currently promise the Blast Off! or default button, so I reword both of them to include the remembered button.

Forgetting matters. TurnOffJumpMenuAccess is subscribed to Health changes and already revokes access when health is exactly 0. That is the natural "this life is over" point, so it also clears the memory there. I expose the clearing as a public ForgetLastSelection so other menu code can reset it too. Other menu code probably has reasons to, for example when the set of planet buttons changes. JumpMenu already holds a JumpMenuSystem reference and calls ToggleJumpMenu on it, so it can reach this without new wiring. The comment on TurnOffJumpMenuAccess currently only talks about the flag, so I extend it to mention the cleared memory.

I do not clear the memory on shield changes. A shield below 100 closes the menu and revokes access, but the player is still alive and will probably want to go back to the same planet once the shield recovers. Keeping the memory through that is the point of the feature.

One edge case is JumpToPlanet. When the player selects a planet, OnSelect restores input and calls ToggleJumpMenu, which closes the menu through the same branch. So the jumped-to planet's button becomes the remembered one. That seems right: the next open lands on the planet the player last acted on. Another edge case is reopening quickly. ResetJumpMenu deactivates every button during the close, and the open only activates the chosen button after 0.5 s, so the remembered button does not show a stale highlight in between.

A worked example, with the option on. The player opens the menu and the highlight starts on the default button D. They press right twice to reach button R2 and then press B. Today, the close branch sets ActiveObject to D, PlayGame nulls it, and the next open starts on D again. With the change, the close branch first stores R2 in LastSelectedObject, and the next open gets R2 from the helper and activates it after 0.5 s. If the player's health then drops to 0, TurnOffJumpMenuAccess sets PlayerCanAccessJumpMenu to false and clears the memory. Once a full shield restores access, the next open starts on D.

With the option off, the same sequence starts on D every time. The guard in the close branch never writes the field, and the helper falls through to DefaultPlanetButtonToActivate, which is the same expression the open branch uses today. So the default path is unchanged line for line in effect.

Tests should pin down four things. The default (option off) always opens on DefaultPlanetButtonToActivate. With the option on, the button highlighted at close is the one activated on the next open, including after a forced close from a shield drop. A health value of exactly 0 makes the next open use the default again, while a health value like 50 leaves the memory in place. A close with a null ActiveObject does not wipe an existing memory.

Callers are unaffected. ToggleJumpMenu, GoToPrevious, ActivateJumpMenu, DisableJumpMenu and PlayGame keep their signatures. The setup code that adds JumpMenu with the "JumpMenuSystem" reference does not touch any of the new members. The file header describes the open sequence, so I update it to mention the alternative starting button.

@@ -3,7 +3,8 @@
  * buttons, and granting or revoking access. Start takes the player index from the HUDController on
  * this object and looks up that player's input, jumping and HUD components, then registers
  * handlers with MenuInput and with PlayerData changes. Opening blocks player input, scales the
- * menu in and locks navigation for 0.5 s before activating the default button. Closing scales the
+ * menu in and locks navigation for 0.5 s before activating the default button, or the button that
+ * was highlighted at the last close when RememberLastSelection is on. Closing scales the
  * menu out, and PlayGame, run when that animation completes, restores input and hides it.
  * PlayerCanAccessJumpMenu, set from shield and health changes, gates every toggle.
  */
@@ -57,6 +58,20 @@
     /// input during the scale-in cannot move the highlight.
     /// </summary>
     bool CanSwitchActiveObject = true;
+
+    /// <summary>
+    /// When on, opening the menu highlights the button that was highlighted when the menu last
+    /// closed instead of the canvas default. Off keeps the behaviour of always starting on the
+    /// default button.
+    /// </summary>
+    [SerializeField]
+    bool RememberLastSelection = false;
+
+    /// <summary>
+    /// The button highlighted at the last close. It is only written while RememberLastSelection is
+    /// on, and it is cleared when health reaches zero or ForgetLastSelection is called.
+    /// </summary>
+    PlanetButton LastSelectedObject;
 
     Vector3 CenterPos = new Vector3(0.5f, 0.5f, 0f);
     Vector3 ExitPos = new Vector3(0f, -500f, 0f);
@@ -258,18 +273,25 @@
                 // make sure player can't spam button to glitch the system
                 CanSwitchActiveObject = false;
 
-                // reset ActiveObject to make sure the game knows where
-                // the Blast Off! planet button is
-                ActiveObject = JumpMenu.GetComponent<MenuCanvas>().DefaultPlanetButtonToActivate;
+                // pick the button to start on: the one highlighted at the last close when
+                // RememberLastSelection is on, otherwise the Blast Off! or default planet button
+                ActiveObject = GetButtonToActivateOnOpen();
 
                 // wait for time set in the Jump Menu transition before activating the now visible
-                // Blast Off! or default button
+                // Blast Off!, default or remembered button
                 StartCoroutine(CallAfterTime(0.5f, ActiveObject.OnActivate));
 
                 AkSoundEngine.PostEvent("Play_PlanetOverlay_Loop", PlayerData.Players[PlayerIndex].gameObject);
             }
             else if (JumpMenu.activeSelf)
             {
+                // Remember the highlighted button before it is replaced, so the next open can
+                // return to it when RememberLastSelection is on.
+                if (RememberLastSelection && ActiveObject != null)
+                {
+                    LastSelectedObject = ActiveObject;
+                }
+
                 // ActiveObject points at the default button again before closing, and
                 // ResetJumpMenu deactivates every button regardless.
                 ActiveObject = JumpMenu.GetComponent<MenuCanvas>().DefaultPlanetButtonToActivate;
@@ -298,6 +320,28 @@
         CanSwitchActiveObject = true;
 
         functionToCall();
+    }
+
+    /// <summary>
+    /// Returns the button to highlight when the menu opens: the remembered one when
+    /// RememberLastSelection is on and a button has been remembered, otherwise the canvas default.
+    /// </summary>
+    PlanetButton GetButtonToActivateOnOpen()
+    {
+        if (RememberLastSelection && LastSelectedObject != null)
+        {
+            return LastSelectedObject;
+        }
+
+        return JumpMenu.GetComponent<MenuCanvas>().DefaultPlanetButtonToActivate;
+    }
+
+    /// <summary>
+    /// Drops the remembered button, so the next open starts on the canvas default again.
+    /// </summary>
+    public void ForgetLastSelection()
+    {
+        LastSelectedObject = null;
     }
 
     public void ActivateJumpMenu()
@@ -361,11 +405,13 @@
 
     private void TurnOffJumpMenuAccess(float currentValue_, float oldValue_)
     {
-        // Health at exactly 0 revokes access, and any other value leaves the flag as it was, so
-        // only a full shield grants access back.
+        // Health at exactly 0 revokes access and forgets the remembered button, so the next life
+        // opens on the default button. Any other value leaves the flag as it was, so only a full
+        // shield grants access back.
         if (currentValue_ == 0)
         {
             PlayerCanAccessJumpMenu = false;
+            ForgetLastSelection();
         }
     }
 }
